The two RemoveWorkingRetom overloads, one for Info and one for Base.IInfo, each spell out the full removal of a device: releasing its driver, then the same nested search for every kind of channel. The only intended difference is what happens to virtual DC channels left empty, and it is hard to spot among near-identical loops. A fix to one overload can easily miss the other. Make the common steps exist once, so that the difference stands out. Callers must see no change: same signatures, same order of work, same handling of empty DC channels.

Both RemoveWorkingRetom overloads do the same job for two different model types. Each releases the device's driver, takes the device out of WorkingRetoms, and then goes through analog outputs, analog inputs, digital inputs, digital outputs and auxiliary DC outputs. For each of the first four kinds the code is the same pair of nested foreach loops: the outer one over the device's list, the inner one over the model's virtual list, with a RemoveChanel call in the middle.

That makes eight copies of one loop shape, plus a ninth for the DC outputs in the Base.IInfo overload. Only the list names and the element type vary. Nothing is wrong with the result today; the trouble is that a reader has to compare two long bodies to learn that they differ in one respect only. The Info overload drops a virtual DC channel once it is empty, and the Base.IInfo overload leaves it in place.

The tempting shortcut is to let one overload call the other. I do not want that, because it needs Info to be usable as a Base.IInfo, which nothing in these methods establishes, and because the DC step differs on purpose. A flag for that step would hide the one interesting difference behind a boolean argument. It is better to keep both overloads as short sequences and share the pieces they have in common.

The piece worth sharing is the nested loop. I write it once as a private generic method, UnlinkChanels, which takes the virtual list, the device list and the operation to apply to each pair. The four loops in the Info overload and the five in the Base.IInfo overload then become one call each, and the existing Russian comments keep labelling the steps.

The parameter types need some care. The present foreach statements name the element type explicitly, so they compile even if a list is declared with a more general element type and each item has to be cast. The interface model may well declare its lists differently from the concrete one. If I asked for a generic sequence of T, such a list would not compile. Taking the non-generic IEnumerable and writing foreach with T keeps the cast on each element, just as now. That requires the System.Collections namespace, which is a new using directive. The lists are probably ordinary collections or arrays, all of which satisfy it.

For the operation I pass RemoveChanel itself as an Action over two values of T. The name is overloaded, so I check which version is picked: with T given as AnalogOutputInfo, the overload taking two AnalogOutputInfo arguments is an exact match, and it beats any version declared on an interface. The same holds for the other three channel types. Giving T explicitly at each call also keeps the channel kind readable there. A chain of type tests inside the helper would be the alternative, and it would only move the repetition.

Take a device with two analog outputs, A and B, and a model with three virtual output channels, V1, V2 and V3. The present loops call RemoveChanel on V1, V2 and V3 for A, then on V1, V2 and V3 for B, which is six calls. UnlinkChanels has the device list outside and the virtual list inside, so it makes the same six calls in the same order. I keep that nesting deliberately, since swapping it would change the order in which channels are unlinked.

One small difference lies in how often the model's property is read. Today the inner foreach asks for parent.VirtualAnalogOutputChanels once per device channel, so twice in that example; afterwards it is read once, before the helper starts. For a property that returns its stored list, which is probably the case here, this makes no difference. A device with no channels of a kind still never enumerates the virtual list, because the inner loop sits inside the outer one.

The driver step is the second shared piece. Both overloads check retom.IsDriver and then whether retom.Driver is an IDisposable, and then cast it again to dispose it. I move this into DisposeDriver, which casts once and tests the result for null. With IsDriver true and a disposable driver, the present lines read Driver twice and call Dispose once; the new ones read it once and call Dispose once. With IsDriver false, neither version touches Driver. With a driver that is not disposable, both do nothing.

The DisposeDriver call stays the first statement of each overload, ahead of the removal from WorkingRetoms. That matters if disposal throws: today the exception leaves the method before the device is taken out of the list, and it still does so. I leave the WorkingRetoms.Remove calls in the overloads, since each is a single line and wrapping it would gain nothing.

The DC step in the Info overload stays written out. It indexes the model's list and drops an entry as soon as that entry is an empty virtual channel, so it is not the plain walk that the helper performs. I only tidy its condition, which tests the type and then casts the same indexed element again to read Count. A single cast into a local says the same thing. A virtual channel with Count 0 still qualifies, one with Count 1 does not, and a plain channel gives null and is left alone.

In the Base.IInfo overload the DC step is the plain walk, so it goes through UnlinkChanels as well. The remark above it, that empty virtual DC channels are kept here unlike in the Info overload, stays directly above the call. With the other loops gone, the two DC steps are where a reader's eye lands. The remark about searching every top-level channel moves into the helper, worded for any kind of channel, and the header comment gains a sentence saying that the remaining steps are common to both overloads.

For callers nothing moves. RetomListViewModel calls InfoExtensions.RemoveWorkingRetom with its model and a device as a plain static call, and both public signatures keep their names and parameters, so that call binds as before. The two new methods are private, so they neither widen the public surface nor appear as extension methods elsewhere.

Tests should run the same scenario through both overloads: a device with at least one channel of each kind, every channel placed in a virtual channel, and a disposable driver. They should check that the driver is disposed once, that the device leaves WorkingRetoms and that its channels are gone from the virtual ones. The important contrast is a virtual DC channel holding only this device's output: it disappears from the Info model and remains, empty, in the Base.IInfo model. A second DC channel that also holds another device's output should survive in both.

@@ -4,9 +4,11 @@
  * against the top-level virtual channel lists of the same kind. The RemoveChanel overloads walk a
  * virtual channel's children from last to first, drop the children that match, and recurse into
  * the rest, so a channel nested at any depth is unlinked. The Info overload also removes virtual
- * DC channels left empty; the IInfo overload keeps them.
+ * DC channels left empty; the IInfo overload keeps them. The other steps are common to both
+ * overloads and go through the same private helpers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QuaneDor.Info.Extensions
@@ -21,46 +23,17 @@
 		public static void RemoveWorkingRetom(this Info parent, Retom retom)
 		{
 			// уничтожаем драйвер (освобождаем порты).
-			if (retom.IsDriver && retom.Driver is IDisposable)
-			{
-				(retom.Driver as IDisposable).Dispose();
-			}
+			DisposeDriver(retom);
 			// удаляем ретом из списка активных ретомов.
 			parent.WorkingRetoms.Remove(retom);
 			// выходные аналоговые каналы.
-			foreach (AnalogOutputInfo parentChanel in retom.RetomAnalogOutputChanels)
-			{
-				// Every top-level virtual output channel is searched, because the device's channel
-				// may be nested inside any of them.
-				foreach (AnalogOutputInfo info in parent.VirtualAnalogOutputChanels)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<AnalogOutputInfo>(parent.VirtualAnalogOutputChanels, retom.RetomAnalogOutputChanels, RemoveChanel);
 			// входные аналоговые каналы.
-			foreach (AnalogInputInfo parentChanel in retom.RetomAnalogInputChanels)
-			{
-				foreach (AnalogInputInfo info in parent.VirtualAnalogInputChanels)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<AnalogInputInfo>(parent.VirtualAnalogInputChanels, retom.RetomAnalogInputChanels, RemoveChanel);
 			// цифровой вход.
-			foreach (DigitalInputInfo parentChanel in retom.RetomDigitalInputs)
-			{
-				foreach (DigitalInputInfo info in parent.VirtualDigitalInputs)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<DigitalInputInfo>(parent.VirtualDigitalInputs, retom.RetomDigitalInputs, RemoveChanel);
 			// коммутатор.
-			foreach (DigitalOutputInfo parentChanel in retom.RetomDigitalOutputs)
-			{
-				foreach (DigitalOutputInfo info in parent.VirtualDigitalOutputs)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<DigitalOutputInfo>(parent.VirtualDigitalOutputs, retom.RetomDigitalOutputs, RemoveChanel);
 			// выход постоянного напряжения.
 			foreach (AnalogOutputInfo parentChanel in retom.RetomAuxDCChanels)
 			{
@@ -70,7 +43,8 @@
 				{
 					parent.VirtualAuxDCChanels[i].RemoveChanel(parentChanel);
 					// лишние каналы.
-					if (parent.VirtualAuxDCChanels[i] is VirtualAnalogOutputInfo && (parent.VirtualAuxDCChanels[i] as VirtualAnalogOutputInfo).Count == 0)
+					VirtualAnalogOutputInfo virtualChanel = parent.VirtualAuxDCChanels[i] as VirtualAnalogOutputInfo;
+					if (virtualChanel != null && virtualChanel.Count == 0)
 					{
 						// A virtual DC channel left with no children is dropped. For example, a
 						// virtual channel built only from this device's single DC output ends with
@@ -89,51 +63,49 @@
 		public static void RemoveWorkingRetom(this Base.IInfo parent, Retom retom)
 		{
 			// уничтожаем драйвер (освобождаем порты).
-			if (retom.IsDriver && retom.Driver is IDisposable)
-			{
-				(retom.Driver as IDisposable).Dispose();
-			}
+			DisposeDriver(retom);
 			// удаляем ретом из списка активных ретомов.
 			parent.WorkingRetoms.Remove(retom);
 			// выходные аналоговые каналы.
-			foreach (AnalogOutputInfo parentChanel in retom.RetomAnalogOutputChanels)
-			{
-				foreach (AnalogOutputInfo info in parent.VirtualAnalogOutputChanels)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<AnalogOutputInfo>(parent.VirtualAnalogOutputChanels, retom.RetomAnalogOutputChanels, RemoveChanel);
 			// входные аналоговые каналы.
-			foreach (AnalogInputInfo parentChanel in retom.RetomAnalogInputChanels)
-			{
-				foreach (AnalogInputInfo info in parent.VirtualAnalogInputChanels)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<AnalogInputInfo>(parent.VirtualAnalogInputChanels, retom.RetomAnalogInputChanels, RemoveChanel);
 			// цифровой вход.
-			foreach (DigitalInputInfo parentChanel in retom.RetomDigitalInputs)
-			{
-				foreach (DigitalInputInfo info in parent.VirtualDigitalInputs)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<DigitalInputInfo>(parent.VirtualDigitalInputs, retom.RetomDigitalInputs, RemoveChanel);
 			// коммутатор.
-			foreach (DigitalOutputInfo parentChanel in retom.RetomDigitalOutputs)
-			{
-				foreach (DigitalOutputInfo info in parent.VirtualDigitalOutputs)
-				{
-					info.RemoveChanel(parentChanel);
-				}
-			}
+			UnlinkChanels<DigitalOutputInfo>(parent.VirtualDigitalOutputs, retom.RetomDigitalOutputs, RemoveChanel);
 			// выход постоянного напряжения.
-			foreach (AnalogOutputInfo parentChanel in retom.RetomAuxDCChanels)
-			{
-				// Unlike the Info overload, this walk keeps virtual DC channels that end up empty.
-				foreach (AnalogOutputInfo info in parent.VirtualAuxDCChanels)
-				{
-					info.RemoveChanel(parentChanel);
+			// Unlike the Info overload, this walk keeps virtual DC channels that end up empty.
+			UnlinkChanels<AnalogOutputInfo>(parent.VirtualAuxDCChanels, retom.RetomAuxDCChanels, RemoveChanel);
+		}
+		/// <summary>
+		/// Disposes the device's driver, if it has one and the driver is disposable.
+		/// </summary>
+		private static void DisposeDriver(Retom retom)
+		{
+			if (retom.IsDriver)
+			{
+				IDisposable driver = retom.Driver as IDisposable;
+				if (driver != null)
+				{
+					driver.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Unlinks every channel of one device list from every virtual channel of one model list.
+		/// The lists are untyped because the models may declare them with different element types;
+		/// each element is cast to T as it is read.
+		/// </summary>
+		private static void UnlinkChanels<T>(IEnumerable virtualChanels, IEnumerable retomChanels, Action<T, T> removeChanel)
+		{
+			foreach (T retomChanel in retomChanels)
+			{
+				// Every top-level virtual channel is searched, because the device's channel may be
+				// nested inside any of them.
+				foreach (T virtualChanel in virtualChanels)
+				{
+					removeChanel(virtualChanel, retomChanel);
 				}
 			}
 		}
